The tile fetches the server date on every query and then throws it away. Nothing tells the user how fresh the count is. A tile can also keep showing an old number after a later query was dropped, cancelled or failed.

I'd like an opt-in way to show, in the tile's hover tooltip, the server time of the last query that produced a count. The time format should be adjustable, and callers should be able to read that time. When the option is off, tooltips must stay exactly as they are today.

Right now `BackDownOrderDoWork` calls `GetServerDate()` before it fetches the data set, and packs both into `e.Result`. `BackDownOrderRunWorkerCompleted` unpacks `serverDate` as a `DateTime`, but the value is never used. So the program pays for a server round trip, and the tile still cannot say when its number was taken.

That gap matters more than it seems. `DoQuery` drops any call made while the worker is busy. `DoCancel` discards a result. A failed query shows the error icon but leaves the previous `Value` in the label. In all three cases the count on screen can be older than the user thinks. Putting the time of the last good query in the tooltip answers that at a glance.

The tooltip is the natural place for it. The tile already puts descriptive text on `tableLayoutPanel6`, `lab_Caption` and `lab_OrderCount` through `tip_Area`. The label itself holds a bare number, and other code probably reads `Value` as that number. Callers already compare `Value` with strings like "2", so appending a time there would break them.

Today two paths write those tooltips, and each builds its own text. The `TipDescription` setter writes the bare `_tipDescription` to all three controls. `DoQuery` writes `tipDescriptionDay + _tipDescription` when the prefix is not blank, and leaves the tooltips alone otherwise. The prefix itself is never stored. So after a query completes there is nothing to rebuild the tooltip from, short of reading it back from the `ToolTip` component and guessing where the prefix ends.

I therefore keep the last non-blank prefix in a field, `_tipDescriptionDay`, and route both paths through one private method, `ApplyTipText`. That method builds prefix plus description, adds the time suffix when allowed, and sets it on the three controls.

The `TipDescription` setter keeps its documented meaning: it replaces any day-prefixed text with the bare description. So it clears `_tipDescriptionDay` before applying. `DoQuery` stores the prefix and applies only when the prefix is non-blank. That keeps the rule that a blank prefix, as sent by `pic_OrderCount_Click` through the one-argument overload, leaves the tooltips as they are. The prefix is still stored even when the worker is busy and the query itself is dropped. That matches today's behaviour, where the tooltip already shows the new prefix in that case.

The feature is controlled by a `ShowQueryTime` property, off by default, which keeps existing tiles unchanged. With it off, `ApplyTipText` produces exactly what the old code wrote.

From the setter, that is `string.Empty + _tipDescription`. This equals `_tipDescription`, except that a null description becomes an empty string. `ToolTip.SetToolTip` treats a null and an empty caption the same way: it shows no tip.

From `DoQuery`, it is `tipDescriptionDay + _tipDescription`, identical to before.

The setter of `ShowQueryTime` reapplies the tooltips, so switching it on after a query has already succeeded shows the time at once. Switching it off removes the suffix.

The time is stamped only on the success path of the completed handler, right after `Value` is set. That includes the case where the first table is empty and the tile shows 0. That is still a real answer from the server. The stamp is not taken when the run was cancelled, when `e.Error` is set, when the data set or its `Result` is null, or when reading the cell throws into the catch block. In all of those cases the suffix keeps naming the last time the label really changed. That is exactly the information the user is missing.

I use `serverDate` rather than `DateTime.Now` for two reasons. The value already arrives with the result, and it is the same clock the server query is based on, so a client with a wrong clock does not mislead.

A read-only `LastQueryTime` of type `DateTime?` exposes the stamp to code that wants it, for example to colour stale tiles. It stays null until a query succeeds, so callers can tell "never loaded" from a real time. It is marked `[Browsable(false)]` because it has no meaning in the designer. Being read-only, it is not serialized.

The format comes from a `QueryTimeFormat` property, which defaults to "yyyy-MM-dd HH:mm:ss". A bad custom format would otherwise throw inside `ApplyTipText`, for example when the completed handler runs. The catch block there would turn that into an error icon, while `Value` had already been updated, which is confusing. To avoid that, the setter formats `DateTime.MinValue` with the new value first. An invalid format then throws `FormatException` at assignment and the old format stays. A null or empty format is accepted, because `DateTime.ToString` falls back to its general pattern.

An example with the option off: the description is "订单数量" and the caller runs `DoQuery(7, "近7天：")`. The tooltip is "近7天：订单数量" before the query, during it and after it, as it is today.

The same calls with `ShowQueryTime` on, where the server reports 2024-03-05 14:30:00: before and during the first query the tooltip is "近7天：订单数量", because there is no stamp yet. After completion it becomes "近7天：订单数量（更新时间：2024-03-05 14:30:00）". If `TipDescription` is then set to "订单", the prefix is cleared and the tooltip reads "订单（更新时间：2024-03-05 14:30:00）".

One edge case needs a deliberate choice. A new query with a different prefix shows the new prefix next to the previous stamp while it runs, or for good if that query fails. I keep it that way. The label also still shows the previous count, so the older time correctly describes what is on screen. Clearing the stamp would hide how stale the count is.

Tests should check several things. With the option off, the text returned by `GetToolTip` for `lab_Caption` is exactly prefix plus description, both after `DoQuery(7, "近7天：")` and after a later `DoQuery(7)`. With the option on, the suffix appears only after a successful completion. It does not appear after the missing-column case, and it is not refreshed by a run cancelled through `DoCancel`. `LastQueryTime` is null before the first success and equals the server date afterwards. Assigning "%" to `QueryTimeFormat` throws and keeps the previous format. Toggling `ShowQueryTime` adds and removes the suffix without touching the prefix.

@@ -35,6 +35,16 @@
         /// Column read from the first result row; it defaults to OrderCount.
         /// </summary>
         private string _queryColumnName="OrderCount";
+        /// <summary>
+        /// Day prefix last put in front of the tooltip by DoQuery; TipDescription clears it.
+        /// </summary>
+        private string _tipDescriptionDay = string.Empty;
+        /// <summary>
+        /// Server time of the last query that ended with a count; null until one succeeds.
+        /// </summary>
+        private DateTime? _lastQueryTime;
+        private bool _showQueryTime;
+        private string _queryTimeFormat = "yyyy-MM-dd HH:mm:ss";
         #endregion
 
         public DashboardDetail()
@@ -95,6 +105,40 @@
             set { _queryColumnName = value; }
         }
 
+        [System.ComponentModel.Description("提示中显示最后更新时间"), Category("自定义设置")]
+        public bool ShowQueryTime
+        {
+            get { return _showQueryTime; }
+            set
+            {
+                _showQueryTime = value;
+                ApplyTipText();
+            }
+        }
+
+        [System.ComponentModel.Description("更新时间的显示格式"), Category("自定义设置")]
+        public string QueryTimeFormat
+        {
+            get { return _queryTimeFormat; }
+            set
+            {
+                // An invalid format throws FormatException here rather than later in the
+                // completed handler, and the previous format is kept.
+                DateTime.MinValue.ToString(value);
+                _queryTimeFormat = value;
+                ApplyTipText();
+            }
+        }
+
+        /// <summary>
+        /// Server time of the last query that produced a count; null until one succeeds.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? LastQueryTime
+        {
+            get { return _lastQueryTime; }
+        }
+
         #endregion
 
         #region 功能方法
@@ -104,11 +148,10 @@
             get { return _tipDescription; }
             set {
                 // Sets the bare description on all three controls, replacing any day-prefixed text
-                // DoQuery set earlier.
+                // DoQuery set earlier; the update time still follows it when ShowQueryTime is on.
                 _tipDescription = value;
-                tip_Area.SetToolTip(tableLayoutPanel6, _tipDescription);
-                tip_Area.SetToolTip(lab_Caption, _tipDescription);
-                tip_Area.SetToolTip(lab_OrderCount, _tipDescription);
+                _tipDescriptionDay = string.Empty;
+                ApplyTipText();
             }
         }
 
@@ -130,12 +173,12 @@
         {
             // A blank prefix leaves the current tooltips as they are. Otherwise the prefix is
             // joined directly to the description, so a prefix "7d " and a description "orders"
-            // give "7d orders".
+            // give "7d orders". The prefix is kept so the update time can be appended to it when
+            // ShowQueryTime is on; the last update time stays until a new query succeeds.
             if (!string.IsNullOrWhiteSpace(tipDescriptionDay))
             {
-                tip_Area.SetToolTip(tableLayoutPanel6, tipDescriptionDay + _tipDescription);
-                tip_Area.SetToolTip(lab_Caption, tipDescriptionDay + _tipDescription);
-                tip_Area.SetToolTip(lab_OrderCount, tipDescriptionDay + _tipDescription);
+                _tipDescriptionDay = tipDescriptionDay;
+                ApplyTipText();
             }
             // A call made while a query is still running is dropped, including its day span. The
             // tooltip may already show the new prefix while the count still reflects the earlier
@@ -219,6 +262,10 @@
                 // and can set the label directly.
                 Value = orderCount.ToString();
 
+                // The server date was fetched together with the data, so it stamps this count.
+                _lastQueryTime = serverDate;
+                ApplyTipText();
+
             }
             catch (Exception ex)
             {
@@ -230,6 +277,21 @@
         #endregion
 
         #region 状态处理
+        /// <summary>
+        /// Puts the day prefix and the description on all three controls, followed by the server
+        /// time of the last successful query when ShowQueryTime is on and such a query exists.
+        /// </summary>
+        private void ApplyTipText()
+        {
+            string tipText = _tipDescriptionDay + _tipDescription;
+            if (_showQueryTime && _lastQueryTime.HasValue)
+                tipText += "（更新时间：" + _lastQueryTime.Value.ToString(_queryTimeFormat) + "）";
+
+            tip_Area.SetToolTip(tableLayoutPanel6, tipText);
+            tip_Area.SetToolTip(lab_Caption, tipText);
+            tip_Area.SetToolTip(lab_OrderCount, tipText);
+        }
+
         private void SetPicToException(Regent.Windows.PictureEditRegent picBox, string strEx)
         {
             string picExceptionText = "查询异常：" + strEx;
